The reduced background images that lab users work with do not follow the high-resolution backgrounds folder properly. Only the folder itself and its direct subfolders get reduced copies, so an image filed one level deeper never gets one. Copies that are still current can also be thrown away and generated again on every run, because files are judged in groups instead of against their own source. Reduced copies should exist for source images at any depth, and a copy should be regenerated only when its own source image is newer. Existing calls must keep working unchanged.

CreateLowResBackgrounds(bool showProgress) has one job for lab users: keep the folder of reduced backgrounds in step with the high-resolution folder. In the present code lowResFolder holds the source, m_bgHiresFolder, and bkFolder holds the output, m_config.BackgroundFolder. I have to keep this inverted naming in mind, because a comment describing the method in terms of the variable names would easily say the opposite of what happens.

The first gap is depth. The method calls Directory.GetDirectories(lowResFolder), which returns direct children only, and passes each child to the three-argument CreateLowResBackgrounds. That overload reads one folder with Directory.GetFiles and does not descend. The comment above the loop even says that only first-level source subfolders are processed. Nothing warns a user who files images one level further down; the reduced copies are simply never made.

The second gap is in how outdated copies are found. The method builds two dictionaries with GeneralUtils.ArrangeFiles and walks the generated side group by group. If a group holds more than one file, pair.Value.Count > 1 marks the whole group for deletion before any time is compared. If the counts on the two sides differ, the group is deleted as well. The time comparison is therefore reached only for a group of exactly one file, which is also why its loop can read index 0 on every iteration without doing harm.

The grouping key comes from ArrangeFiles, and I infer that it is probably something like a file name shared between folders. I do not need to settle that, because the weakness follows from the counts alone. Whatever puts two files into one group, they are deleted on every run, however recent they are, and have to be generated again. Going deeper makes this worse, since more folders give more chances for files to share a group.

Two examples show the difference. Take a source root D:\Bg with the image D:\Bg\Wedding\Gold\a.jpg. Today the loop sees D:\Bg\Wedding, handles the files directly inside it and stops, so Gold gets no reduced folder. With the new code Wedding is handled first, then Gold below it, and the copy is created as Wedding\Gold\a.jpg under the output folder.

For the second example, take two generated files in one group, both created and written at 10:00, with sources created and written at 9:00. Today the count is 2, so both are deleted although neither is stale. Under the new rule each copy is compared with its own source: 9:00 is not later than 10:00 for either time, so both stay. If one source is saved again at 11:00, only that copy is deleted and rebuilt.

Other shapes are possible. I could keep the dictionaries and repair the conditions, but the grouping itself is the cause. The overload already pairs files by name within one source folder and its matching output folder, which is exactly the one-to-one relation that the time check needs. So the outdated check belongs there, right after the step that removes output files with no source, and the group pass in the public method can go completely. With it goes the last use of generic collections in this class, so the using directive for them goes too.

For depth I prefer a small recursive method to a single search with SearchOption.AllDirectories on the source. The output folder sits inside the source folder, and a flat search would return every generated folder as well, each needing to be filtered out by path. The existing first-level loop already skips the folder named BG_LOWRES_FOLDER, so starting the recursion below that check keeps the whole generated tree out. A deeper source folder that happens to carry the same name is an ordinary folder and is processed normally.

Error handling needs care, because moving the check could quietly change it. Today a failure to delete an outdated copy is swallowed and the remaining files are still examined. The overload's own removal step instead reports the failure and abandons the folder. If I merged the outdated test into that loop's condition, one locked copy would prevent the whole folder from being filled. A separate step with its own try around each deletion keeps the tolerant behaviour: the locked copy stays, and since it still exists, it is not generated again in that run.

The time comparison keeps its present meaning. A source created after its copy, or written after it, makes the copy outdated, and equal times do not. A failure while reading the times still counts as outdated, so I start the flag at true and let only a successful comparison change it. No orphan reaches the comparison, because the step just before it has removed every output file without a same-named source.

The recursion also has to cope with a folder it cannot list. If that exception reached the public method, it would end the whole pass and the sibling folders would be skipped. The new method therefore catches it, reports it through GeneralUtils.OnException as the overload does, and lets the loop go on. If the matching output folder could not be created, the method stops at that level, because every folder below it would fail and report the same problem again.

Callers keep both signatures. What they notice is the intended effect: more reduced folders, fewer needless rebuilds, and a longer first run where deep folders exist. With showProgress set, the overload starts its own progress display for each folder it handles, so deeper folders add further displays. AlbumMakerIO compares a background folder against BackgroundHiresFolder only over that folder's length, so a prefix match of that kind is indifferent to depth.

The comments have to follow the code. The summary of the public method speaks of first-level subfolders and of removing outdated files as its first step, and the summary of the overload says that existing copies are not regenerated there. All of that becomes false. ArrangeFiles itself stays where it is; whether anything else still calls it has to be checked separately.

A test should build a temporary source tree with images at the root, one level down and two levels down, and check that each gets a copy at the same relative path. It should run the pass twice and check that the write times of the copies do not move, including two images with the same name in different folders. It should then touch one source and see only that copy replaced. Last, it should hold one outdated copy open and confirm that a missing copy in the same folder is still created.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TelbeLia.Objects;
@@ -847,10 +846,10 @@
         }
 
         /// <summary>
-        /// Syncs the reduced backgrounds for lab users. First it removes outdated generated files,
-        /// then generated subfolders with no source, then fills the root and each first-level
-        /// source subfolder, and finally removes output folders whose source is gone. Any exception
-        /// ends the whole pass with a message box.
+        /// Syncs the reduced backgrounds for lab users. First it removes generated subfolders with
+        /// no source, then brings the root and the source subfolders at every depth up to date, and
+        /// finally removes output folders whose source is gone. Failures inside one folder are
+        /// reported and the pass goes on; any other exception ends it with a message box.
         /// </summary>
         public void CreateLowResBackgrounds(bool showProgress)
         {
@@ -866,73 +865,6 @@
                 // InitializeCommonCofig set up.
                 string lowResFolder = m_bgHiresFolder;
                 string bkFolder = m_config.BackgroundFolder;
-                Dictionary<string, List<string>> dictLowRes = GeneralUtils.ArrangeFiles(lowResFolder, true, "LowRes");
-                Dictionary<string, List<string>> dict = GeneralUtils.ArrangeFiles(bkFolder, true, string.Empty);
-
-                //check if existing LowRes images still exist in the Backgrounds folder and
-                //delete the LowRes images that were removed from Backgrounds folder.
-                foreach (KeyValuePair<string, List<string>> pair in dict)
-                {
-                    bool deleteExistingLowresFiles = false;
-                    // A group of generated files whose key has no match on the source side is
-                    // deleted.
-                    if (!dictLowRes.ContainsKey(pair.Key))
-                        deleteExistingLowresFiles = true;
-
-                    if (!deleteExistingLowresFiles)
-                    {
-                        //Delete files from the root folder.
-                        if (pair.Value.Count > 1)
-                            deleteExistingLowresFiles = true;
-                        //Delete existing lowres files if bg file count is different the lowres file count.
-                        if (pair.Value.Count != dictLowRes[pair.Key].Count)
-                            deleteExistingLowresFiles = true;
-                        if (!deleteExistingLowresFiles)
-                        {
-                            //Compare date/time of creation and update of bg files with the appropriate items in dictLowRes.
-                            for (int i = 0; i < pair.Value.Count; i++)
-                            {
-                                try
-                                {
-                                    DateTime dtUpBg = File.GetLastWriteTime(pair.Value[0]);
-                                    DateTime dtCrBg = File.GetCreationTime(pair.Value[0]);
-                                    DateTime dtUpRes = File.GetLastWriteTime(dictLowRes[pair.Key][0]);
-                                    DateTime dtCrRes = File.GetCreationTime(dictLowRes[pair.Key][0]);
-                                    // If the source file was created or written after the
-                                    // generated copy, the copy is stale and is deleted; a failure
-                                    // reading the timestamps also counts as stale.
-                                    if (dtCrRes > dtCrBg)   //Resource was created after the background.
-                                        deleteExistingLowresFiles = true;
-                                    if (dtUpRes > dtUpBg)   //Resource was updated after the background.
-                                        deleteExistingLowresFiles = true;
-                                }
-                                catch (Exception eex)
-                                {
-                                    string err = eex.Message;
-                                    deleteExistingLowresFiles = true;
-                                }
-                            }
-                        }
-                    }
-                    if (deleteExistingLowresFiles)
-                    {
-                        // Only the generated files in this group are deleted;
-                        // CreateLowResBackgrounds then rebuilds any files that are missing.
-                        for (int i = 0; i < pair.Value.Count; i++)
-                        {
-                            try
-                            {
-                                //Delete the old low res file.
-                                File.Delete(pair.Value[i]);
-                            }
-                            catch (Exception eex1)
-                            {
-                                string err1 = eex1.Message;
-                            }
-                        }
-                    }
-                }
-
 
                 //check lowres folder for invalid items.
                 string[] subFoldersLowRes = new string[0];
@@ -966,15 +898,15 @@
                 //creat low resolution backgrounds()
                 CreateLowResBackgrounds(lowResFolder, bkFolder, showProgress);
 
-                // Only first-level source subfolders are processed. The one named BG_LOWRES_FOLDER
-                // is skipped because the output folder sits inside the source folder, and
-                // processing it would treat generated images as source.
+                // Each source subfolder is processed with everything below it. The one named
+                // BG_LOWRES_FOLDER is skipped because the output folder sits inside the source
+                // folder, and processing it would treat generated images as source.
                 string[] subfolders = Directory.GetDirectories(lowResFolder);
                 for(int i=0;i<subfolders.Length;i++)
                 {
                     if (string.Compare(Path.GetFileName(subfolders[i]), CommonConfigData.BG_LOWRES_FOLDER, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                         continue;
-                    CreateLowResBackgrounds(subfolders[i], bkFolder + OsUtils.DirSepStr + Path.GetFileName(subfolders[i]), showProgress);
+                    CreateLowResFolderTree(subfolders[i], bkFolder + OsUtils.DirSepStr + Path.GetFileName(subfolders[i]), showProgress);
                 }
                 //delete unnessecery low resolution folders (folder that don't exist anymore) :
                 string[] realsubfolders = Directory.GetDirectories(bkFolder);
@@ -992,10 +924,33 @@
             }
         }
         /// <summary>
-        /// Makes sure the target folder exists, deletes target files that are not images or have no
-        /// same-named file in the source folder, and then creates a reduced copy of each source
-        /// image that has no target yet. Existing copies are not regenerated here. Failures are
-        /// reported through GeneralUtils.OnException.
+        /// Brings the reduced copy of one source folder up to date and then does the same for all
+        /// the folders below it. A folder that cannot be listed is reported and left out, so its
+        /// siblings are still processed.
+        /// </summary>
+        protected void CreateLowResFolderTree(string bgFolder, string bgLowresFolder, bool showProgress)
+        {
+            CreateLowResBackgrounds(bgFolder, bgLowresFolder, showProgress);
+            // Without the target folder, every folder below would fail for the same reason.
+            if (!Directory.Exists(bgLowresFolder))
+                return;
+            try
+            {
+                string[] subfolders = Directory.GetDirectories(bgFolder);
+                for (int i = 0; i < subfolders.Length; i++)
+                    CreateLowResFolderTree(subfolders[i], Path.Combine(bgLowresFolder, Path.GetFileName(subfolders[i])), showProgress);
+            }
+            catch (Exception xex)
+            {
+                GeneralUtils.OnException(xex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the target folder exists, deletes target files that are not images, have no
+        /// same-named file in the source folder or are older than that file, and then creates a
+        /// reduced copy of each source image that has no target. Subfolders are not processed here.
+        /// Failures are reported through GeneralUtils.OnException.
         /// </summary>
         protected void CreateLowResBackgrounds(string bgFolder, string bgLowresFolder, bool showProgress)
         {
@@ -1020,6 +975,8 @@
                         File.Delete(fileNames[i]);
                     }
                 }
+                //The copies deleted here are created again below.
+                DeleteOutdatedLowResFiles(bgFolder, bgLowresFolder);
             }
             catch (Exception xex)
             {
@@ -1066,6 +1023,40 @@
                     {
                         progressManager.CleanProgressDisplay();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each reduced copy whose own source file was created or written after it. A copy
+        /// that cannot be deleted is left in place, and the remaining copies are still checked.
+        /// </summary>
+        protected void DeleteOutdatedLowResFiles(string bgFolder, string bgLowresFolder)
+        {
+            string[] fileNames = Directory.GetFiles(bgLowresFolder);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string bgFileName = Path.Combine(bgFolder, Path.GetFileName(fileNames[i]));
+                // Stays true when the timestamps cannot be read.
+                bool isOutdated = true;
+                try
+                {
+                    isOutdated = File.GetCreationTime(bgFileName) > File.GetCreationTime(fileNames[i]) ||
+                        File.GetLastWriteTime(bgFileName) > File.GetLastWriteTime(fileNames[i]);
+                }
+                catch (Exception eex)
+                {
+                    string err = eex.Message;
+                }
+                if (!isOutdated)
+                    continue;
+                try
+                {
+                    File.Delete(fileNames[i]);
+                }
+                catch (Exception eex1)
+                {
+                    string err1 = eex1.Message;
                 }
             }
         }
